The abandoned-object detectors learn their frame size only once, from the first processed frame. If a channel later delivers frames that scale to a different size, for example after the camera switches aspect ratio, the detectors keep running with the old dimensions, so their results can no longer be trusted.

After such a change, detection should run with the new frame size in every zone, without restarting the channel. Objects already announced must not linger on the receiving side: each should get its delete event. Frames that keep the same scaled size must behave as they do now, and a disposed analyst must stay disposed.

The start parameters tell each native detector how large its frames are. They need the scaled frame size, so they go out on the first processed frame rather than in Initialize, and the isInitialized flag records that this has happened. Once every zone has accepted its parameters the flag becomes true, and from then on the block that fills AodStartParams is skipped for every frame.

That is sound only while the scaled size never changes. The image is resized to scaledSize on every call, and scaledSize is worked out from the frame that has just arrived, so it can differ from the size the detectors were given. Nothing compares the two. A camera that is reconfigured from a widescreen mode to a 4:3 mode probably keeps feeding the same analyst, and then the two sizes part ways silently.

Take a stream whose frames first scale to 427 by 240 and later to 320 by 240. On the first frame FrameWidth becomes 427 and FrameHeight 240, and isInitialized becomes true. When the first 320 by 240 image arrives, the present lines see isInitialized set and send nothing, so each detector still believes its frames are 427 wide. What the library does with the mismatch is its own affair, but neither its learned scene nor any limit it derives from the frame size can fit the new picture.

With the new lines, the first frame also stores 427 by 240 in detectorFrameSize. The 320 by 240 image differs from that, so the detectors are replaced, isInitialized goes back to false, and the existing start-parameter block runs again with FrameWidth 320. After every zone accepts, detectorFrameSize holds 320 by 240 and the same frame carries on as usual. The next 320 by 240 frame compares equal and nothing extra happens.

I compare scaled sizes and not source sizes on purpose. The detectors only ever receive the scaled image, so a source that changes resolution but still scales to 427 by 240 gives them nothing new to learn. Restarting in that case would throw away a valid scene and all running timers for no gain.

The cheapest alternative is to call SetStartParams again on the existing handles. I do not want to depend on that, because nothing here shows that the library accepts new dimensions on a detector that has already processed frames, or that it drops buffers allocated for the old size. Disposing the handle and calling InitAOD again follows the same path a fresh analyst takes, which the code already relies on.

Another option is to force later frames into the first scaled size. That would keep the detectors alive, but it would stretch the picture whenever the aspect ratio changes, which distorts objects against the configured minimum and maximum sizes. The learned scene would not match the stretched picture either, so the detector would have to adapt anyway.

Replacing a detector has a consequence for events. An object that the old detector announced has an id that only that detector knows, so no event of type 0 can ever arrive for it afterwards. A consumer that keeps a list of abandoned objects would hold it forever. I therefore remember ids in liveObjectIds: types 1 and 2 add an id, type 0 takes it out, and other codes leave the set alone. On replacement every remaining id gets an AbandonedObjectDeleteEvent, raised with false just as ordinary deletes are, and the set is emptied.

The set is filled before the zone check, so it can contain an object whose warning was held back because too little of its box lay in the zone. Such an object will get a delete event on replacement although no warning preceded it. That matches event type 0, which already removes an object by id without any zone check, so a consumer has to tolerate it today. Since the ids are Guids, one set for all zones is enough.

Dispose needs care. It clears the handles under syncRoot, and if a frame with a new size came in after that, creating detectors blindly would bring a disposed analyst back to life and leak native memory. ReplaceDetectors therefore takes the same lock and returns false as soon as it finds a zero handle, and ProcessFrame then returns. The delete events are raised after the lock is released, so an event handler does not run while Dispose is waiting for it. The start parameters still go out after the lock is released, so a Dispose landing exactly in that gap would leave SetStartParams with a zero handle; I accept that, because the first frame sends its parameters through the same block.

Failure handling should be the same for first creation and for replacement, so I move the InitAOD call with its catch into CreateDetector and let Initialize use it as well. A nonzero status still becomes an ApplicationException, fatalError is still set and the exception still reaches the caller. If creation fails during replacement, the exception leaves before the delete events are raised. Handles already created for other zones stay in the array, where Dispose finds them.

There is a visible cost. A replaced detector starts its scene from nothing and its timers from zero, so an object that is still lying there may be announced again under a new id, or only after the alarm time has passed again. I consider that honest: measurements taken in the old geometry do not carry over. A stream that alternated between two shapes on every frame would restart constantly and never detect anything, but such a stream has no stable scene to learn from either.

Some comments have to follow the behaviour. The file header describes the start parameters as a first-frame matter, and the summary of analystSettings says it is read for them on the first frame; both would become incomplete or false. The summary of isInitialized should also say that parameters are sent again after a replacement.

A test should feed two frames that scale to different sizes and check that every zone gets a new handle and start parameters with the second size. It should also check that an id announced before the switch gets exactly one delete event, and that an id already deleted gets no second one. Two source resolutions with the same scaled size must cause no replacement, and a differently sized frame after Dispose must create no handle. The native calls are static, so such a test probably needs a stub library or a run against the real one.

@@ -2,8 +2,10 @@
  * Runs one native abandoned-object detector per configured zone on downscaled video frames and
  * turns its per-object results into delete, warning and alert events. Initialize reads the channel
  * settings and creates a native handle for each zone. The first ProcessFrame call, once the scaled
- * frame size is known, sends each zone's start parameters; every frame then goes through Process
- * for all zones under a lock shared with Dispose. Results are read per zone, converted to
+ * frame size is known, sends each zone's start parameters. When a later frame scales to another
+ * size, the detectors are replaced by new ones started for that size, and the objects known to the
+ * old ones are deleted. Every frame then goes through Process for all zones under a lock shared
+ * with Dispose. Results are read per zone, converted to
  * frame-relative rectangles and checked against the zone's pixel map before a warning or alert is
  * raised. Failures in handle creation, in start parameters or as native exceptions during Process
  * set fatalError, after which frames are ignored.
@@ -26,7 +28,7 @@
 [Guid("EDF48EE0-55B0-75C0-93A0-98E739AA6124"), PluginHasSettings, PluginGUILocalizedName("Plugins.AbandonedObjectDetector.PluginName")]
 public class AbandonedObjectDetectorAnalyst : VideoAnalyst {
     /// <summary>
-    /// Set once in Initialize and read on the first frame for start parameters and on every result
+    /// Set once in Initialize and read whenever start parameters are sent and on every result
     /// for zone lookups.
     /// </summary>
     private AnalystSettings analystSettings = null;
@@ -49,9 +51,19 @@
     private IntPtr[] detectorInstances;
     /// <summary>
     /// Start parameters need the scaled frame size, so they are sent on the first processed frame
-    /// rather than in Initialize.
+    /// rather than in Initialize, and again after the detectors have been replaced.
     /// </summary>
     bool isInitialized = false;
+    /// <summary>
+    /// Scaled frame size the current detectors were started with; meaningful only while
+    /// isInitialized is true.
+    /// </summary>
+    private System.Drawing.Size detectorFrameSize;
+    /// <summary>
+    /// Ids of objects the current detectors have returned as a warning or alert and not yet
+    /// deleted. Replaced detectors can no longer delete them, so ReplaceDetectors does it.
+    /// </summary>
+    private readonly HashSet<Guid> liveObjectIds = new HashSet<Guid>();
     /// <summary>
     /// Once set, ProcessFrame returns at once for every later frame.
     /// </summary>
@@ -68,17 +80,7 @@
             detectorInstances[i] = IntPtr.Zero;
         }
         for (int i = 0; i < zoneCount; i++) {
-            try {
-                // A nonzero status from InitAOD counts as failure; the throw routes it through the
-                // same catch as native exceptions, and handles already created for earlier zones
-                // stay in the array where Dispose finds them.
-                if (detectorInstances[i] == IntPtr.Zero && AodNativeMethods.InitAOD(ref detectorInstances[i]) != 0) {
-                    throw new ApplicationException();
-                }
-            } catch {
-                fatalError = true;
-                throw;
-            }
+            CreateDetector(i);
         }
     }
     public unsafe override void ProcessFrame(ImageData image, MotionMap motionMap, BackgroundImage background) {
@@ -92,6 +94,15 @@
         // All later coordinates, including the normalized boxes, refer to this scaled image, not
         // the source frame.
         image = ImageScaler.Resize(image, scaledSize, IppScaleQuality.Linear);
+        // Only the scaled size matters here: a source that changes resolution but still scales to
+        // the same size keeps its detectors and everything they have learned.
+        if (isInitialized && scaledSize != detectorFrameSize) {
+            if (!ReplaceDetectors()) {
+                return;
+            }
+            // The new detectors get their start parameters from the block below.
+            isInitialized = false;
+        }
         if (!isInitialized) {
             for (int i = 0; i < zoneCount; i++) {
                 var startParams = default(AodStartParams);
@@ -122,6 +133,7 @@
                 }
             }
             // Set only after every zone has accepted its parameters.
+            detectorFrameSize = scaledSize;
             isInitialized = true;
         }
         try {
@@ -174,6 +186,12 @@
                     // Boxes hold four ints per object (x, y, width, height), so object 2 starts at
                     // index 8.
                     int box = 4 * objectIndex;
+                    // Tracked without a zone check, in line with how deletes are raised below.
+                    if (eventType == 0) {
+                        liveObjectIds.Remove(objectId);
+                    } else if (eventType == 1 || eventType == 2) {
+                        liveObjectIds.Add(objectId);
+                    }
                     switch (eventType) {
                     // Event type 0 removes the object by id without any zone check.
                     case 0: {
@@ -211,6 +229,45 @@
             }
         }
     }
+    /// <summary>
+    /// Creates the native detector of one zone; a failure sets fatalError and is rethrown.
+    /// </summary>
+    private void CreateDetector(int zoneIndex) {
+        try {
+            // A nonzero status from InitAOD counts as failure; the throw routes it through the
+            // same catch as native exceptions, and handles already created for other zones stay
+            // in the array where Dispose finds them.
+            if (detectorInstances[zoneIndex] == IntPtr.Zero && AodNativeMethods.InitAOD(ref detectorInstances[zoneIndex]) != 0) {
+                throw new ApplicationException();
+            }
+        } catch {
+            fatalError = true;
+            throw;
+        }
+    }
+    /// <summary>
+    /// Swaps every detector for a new one that has no start parameters yet and raises delete events
+    /// for the objects only the old ones knew. Returns false, and creates nothing, when the
+    /// detectors have already been disposed.
+    /// </summary>
+    private bool ReplaceDetectors() {
+        lock (syncRoot) {
+            // A detector created after Dispose has run would never be released.
+            if (detectorInstances.Contains(IntPtr.Zero)) {
+                return false;
+            }
+            for (int i = 0; i < zoneCount; i++) {
+                AodNativeMethods.Dispose(ref detectorInstances[i]);
+                CreateDetector(i);
+            }
+        }
+        // Raised outside the lock so that event handlers do not hold up Dispose.
+        foreach (var objectId in liveObjectIds) {
+            GenerateEvent(new AbandonedObjectDeleteEvent(objectId), false);
+        }
+        liveObjectIds.Clear();
+        return true;
+    }
     public override void Dispose() {
         // The library zeroes each handle it disposes, so a later frame stops at the zero handle.
         lock (syncRoot) {
